A target compiler lookup only succeeds when both the envoy identifier and the target name match. If a target is renamed after a caller has stored its identity, the lookup returns null, although the envoy and its compiler still exist. The caller cannot tell this apart from a target that is gone.

Please give callers an opt-in way to resolve such an identity to the compiler of the same envoy under its current name. It must never return a compiler that belongs to a different envoy. The existing lookup must keep its strict behaviour, because present callers rely on it.

The identity of a target compiler has two parts, EnvoyIdentifier and TargetName, and Equals requires both to match. GetTargetCompilerByIdentity finds the envoy, takes the first ITargetCompilerServices that the envoy inherits, and compares the compiler's own TargetCompilerIdentity with the requested one. If the two identities differ in any way, it returns null. The comment there names the rename case explicitly: a stale identity yields null rather than the wrong compiler.

That is a sound default, but it merges two different situations. In one, the compiler that was found belongs to another envoy, so returning it would be wrong. In the other, the compiler belongs to exactly the requested envoy and only its name has moved on. The TargetName setter in TargetCompiler builds a new identity from the existing EnvoyIdentifier and the new name, so a rename leaves the envoy part intact. The information needed to recognise a rename is therefore already present at the point of comparison, and the lookup discards it.

Take an envoy identifier E1 whose target was called "Controller" when a caller stored the identity (E1, "Controller"). The target is then renamed to "Main Controller", so its compiler answers to (E1, "Main Controller"). Today the lookup finds the compiler, Equals compares "Controller" with "Main Controller", and the caller gets null. With the opt-in lookup, the same stored identity yields that compiler, because both identities carry E1. GetTargetCompilerByIdentity still returns null for it.

A second example shows why the envoy comparison has to stay in the lenient lookup. Suppose the identity is (E2, "Child"), the envoy E2 has no compiler service of its own, and it inherits one whose compiler answers to (E1, "Controller"). Dropping the check altogether would return the compiler of E1 for a request about E2. Comparing the envoy identifiers gives a mismatch, so the result is null in both lookups. The name is the only part that the caller can choose to ignore.

I do not want to loosen Equals itself. Its comment says that the same envoy under another name is a different identity, and other code depends on that: BuildSpec includes the identity in its own equality and hash code, and SemanticAnalysisScheduler filters its entries with the same comparison. Treating a renamed target as equal there could mix results from before and after the rename. Instead I add an internal method on the identity, HasSameEnvoy, which compares only the envoy part, and I let Equals combine it with the name comparison. Equality keeps its meaning, and the envoy rule is written in one place.

For callers, the choice is between an extra parameter on the existing method and a separate method. GetTargetCompilerByIdentity implements ITargetCompilerLookup, and adding a required parameter would break both the interface and its callers. An optional parameter would not help either, because a C# method with an additional optional parameter does not implement an interface member that lacks it. A separate method, GetTargetCompilerAllowingRename, also makes the intent readable at the call site, where a bare true or false would not.

The service class is internal, and callers probably hold it as ITargetCompilerLookup, so a method on the class alone would be hard to reach. I therefore declare a small public interface, ITargetCompilerRenameLookup, and let TargetCompilerLookupService implement it next to the existing one. A caller that has the lookup can test it for the new interface. Whether a service query can also return it directly by that interface probably depends on how the factory registers the service, and that still has to be checked. I do not extend ITargetCompilerLookup itself, since any other implementation of it would stop compiling.

Both public methods forward to one private method, FindTargetCompiler, with a flag that says whether a renamed target is acceptable. Copying the lookup into a second method would be the alternative, but then the handling of a closing project and of the multi-target compiler would exist twice and could drift apart. With a shared body, the two lookups differ only in the final comparison, which is the one difference that I want.

The closing check therefore applies to the new lookup too: while Project.IsClosing is true, it returns null. The multi-target compiler also needs no special treatment. It is recognised by MultiTargetCompilerName before any comparison of envoys, and both lookups return Project.GetMultiTargetCompiler() for it. I extend the comment there, because a reader might otherwise expect the rename option to have some effect on that branch. The documentation of the new method says the same, since its general rule is about envoys.

One existing limitation carries over. If the envoy inherits no compiler service at all, reading Compiler fails, as the comment above that statement says. I leave this alone, because it concerns a missing service rather than a renamed target, and changing it would alter the existing lookup as well. A lenient lookup also does not refresh the identity that the caller holds. The returned compiler has the current one, and a caller that wants later strict lookups to succeed has to take it from there. I state in the documentation that the compiler may carry a different name, so that nobody assumes that the names agree.

Two comments need care. The comment on the final check currently says without qualification that a stale identity yields null, which will hold only for the strict lookup, so I reword it to cover both. The class documentation should also explain that a rename changes the identity but not its envoy part, because that fact is what makes the new lookup possible.

Tests should pin down the difference between the two methods. After a rename, the old identity should give null from GetTargetCompilerByIdentity and the renamed compiler from GetTargetCompilerAllowingRename. An up-to-date identity should give the same compiler from both. An envoy that only inherits a compiler from another envoy should give null from both, and so should any identity while the project is closing. The multi-target name should resolve through either method. Finally, two identities with the same envoy and different names must remain unequal, so that the new comparison does not leak into equality.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Identity class for retrieving a <see cref="TargetCompiler"/>.
     /// </summary>
+    /// <remarks>
+    /// Renaming a target gives its compiler a new identity, but the envoy part of the identity stays the
+    /// same. <see cref="ITargetCompilerRenameLookup"/> can resolve an identity that holds an outdated name.
+    /// </remarks>
     public class TargetCompilerIdentity
     {
         /// <summary>
@@ -43,6 +47,19 @@
         }
 
         /// <summary>
+        /// Determines whether the specified <see cref="TargetCompilerIdentity"/> belongs to the same envoy as
+        /// this instance, whatever the target names are.
+        /// </summary>
+        /// <param name="other">The identity to compare with this instance.</param>
+        /// <returns>
+        /// <c>true</c> if both identities have the same envoy identifier; otherwise, <c>false</c>.
+        /// </returns>
+        internal bool HasSameEnvoy(TargetCompilerIdentity other)
+        {
+            return other != null && EnvoyIdentifier.Equals(other.EnvoyIdentifier);
+        }
+
+        /// <summary>
         /// Determines whether the specified <see cref="TargetCompilerIdentity"/> is equal to this instance.
         /// </summary>
         /// <param name="other">The object to compare with the current object.</param>
@@ -61,7 +78,7 @@
             }
             // An identity matches only when both the envoy identifier and the target name match;
             // the same envoy under another name is a different identity.
-            return EnvoyIdentifier.Equals(other.EnvoyIdentifier) && TargetName.Equals(other.TargetName);
+            return HasSameEnvoy(other) && TargetName.Equals(other.TargetName);
         }
 
         /// <summary>
@@ -101,9 +118,37 @@
         }
     }
 
-    internal sealed class TargetCompilerLookupService : EnvoyService, ITargetCompilerLookup
+    /// <summary>
+    /// Lookup for a <see cref="TargetCompiler"/> whose target may have been renamed since the caller
+    /// obtained its <see cref="TargetCompilerIdentity"/>.
+    /// </summary>
+    public interface ITargetCompilerRenameLookup
+    {
+        /// <summary>
+        /// Gets the target compiler that belongs to the envoy of the specified identity, even if the target
+        /// now has another name. The multi-target compiler is still found by its name.
+        /// </summary>
+        /// <param name="identity">The identity, whose target name may be outdated.</param>
+        /// <returns>
+        /// The target compiler, which may have a different target name than <paramref name="identity"/>, or
+        /// <c>null</c> if the project is closing or the envoy has no compiler of its own.
+        /// </returns>
+        TargetCompiler GetTargetCompilerAllowingRename(TargetCompilerIdentity identity);
+    }
+
+    internal sealed class TargetCompilerLookupService : EnvoyService, ITargetCompilerLookup, ITargetCompilerRenameLookup
     {
         public TargetCompiler GetTargetCompilerByIdentity(TargetCompilerIdentity identity)
+        {
+            return FindTargetCompiler(identity, acceptRenamedTarget: false);
+        }
+
+        public TargetCompiler GetTargetCompilerAllowingRename(TargetCompilerIdentity identity)
+        {
+            return FindTargetCompiler(identity, acceptRenamedTarget: true);
+        }
+
+        private TargetCompiler FindTargetCompiler(TargetCompilerIdentity identity, bool acceptRenamedTarget)
         {
             // While the project is closing, no compiler is handed out and callers get null.
             if (Project.IsClosing)
@@ -111,7 +156,7 @@
                 return null;
             }
             // The multi-target compiler is looked up by name alone and never through the envoy
-            // dictionary.
+            // dictionary, so acceptRenamedTarget makes no difference to it.
             if (identity.TargetName == MultiTargetCompiler.MultiTargetCompilerName)
             {
                 return Project.GetMultiTargetCompiler();
@@ -129,8 +174,13 @@
                     var compiler = ((Envoy)envoyWithIdentifier).QueryInheritedService<ITargetCompilerServices>().FirstOrDefault().Compiler;
                     // The envoy can be found while its compiler now answers to another identity,
                     // for example after the target is renamed; a stale identity then yields null
-                    // rather than the wrong compiler.
-                    if (!compiler.TargetCompilerIdentity.Equals(identity))
+                    // unless the caller accepts a renamed target. The envoy must match in either
+                    // case, because the compiler may be inherited from another envoy.
+                    var compilerIdentity = compiler.TargetCompilerIdentity;
+                    var isMatch = acceptRenamedTarget
+                        ? compilerIdentity.HasSameEnvoy(identity)
+                        : compilerIdentity.Equals(identity);
+                    if (!isMatch)
                     {
                         return null;
                     }
